Opening the block insertion point dialog and pressing OK should leave the stored settings as they were, apart from whatever the user changes. Today a fractional offset, angle or scale cannot be loaded: the user gets an error, and that field and the ones after it stay at their defaults, ready to be saved over the real values. The "do not show" tick always opens cleared, so OK silently resets it. Where the regional settings use a decimal comma, fractional values cannot be saved either. Stored numbers and the tick should survive a load and save under any regional settings.

The dialog is a small round trip: a row goes into the controls, and OK turns the controls back into a row. The trouble is that the two halves disagree about what a value looks like. The loading half turns each number into text and parses it with Convert.ToInt32, while the saving half writes the decimal Value of the control. Anything the save can write but the load cannot read puts the row at risk the next time the dialog opens.

Take a row whose Scale_X is 1.5. The present load gets the text "1.5", and Convert.ToInt32 throws a FormatException because that is not an integer. The assignments run in order, so the insertion point and the angle are already in place, but the three scale controls keep their default of 1. The user dismisses the error, presses OK, and Scale_X = 1 is written over 1.5. With the new lines the text parses to the decimal 1.5, the control holds 1.5, and OK writes 1.5 back.

Whole numbers are not entirely safe either. If the column type carries a fixed scale, a stored twelve may arrive as 12.0000, whose text Convert.ToInt32 also rejects. I have not confirmed the column types, so I want a load that does not care: an int, a decimal, a double or plain text should all end up as the same number.

The saving half has its own fault. Each Value goes into the statement through ToString() with no culture, so it follows the user's regional settings. With a decimal comma, an angle of 22.5 becomes "22,5,", which the VALUES list reads as two items, giving eleven values for ten columns. In the UPDATE branch it becomes ROTATION_ANGLE = 22,5, which is not a valid assignment. With CultureInfo.InvariantCulture both branches contain 22.5 on every machine. For whole numbers such as 12 the text is the same as before.

The third loss is the check box. The save writes DONOT_SHOW from chkDoNotShow, but the load never applies the stored column, as its own comment admits. A row with DONOT_SHOW = 1 therefore opens unticked, and OK stores 0 without the user having touched the box. Both document editing forms open this dialog for a document id, so someone adjusting only a scale can switch the flag off unknowingly. Whoever reads that flag later, probably to decide whether to open the dialog, then gets the wrong answer.

I considered rounding on load, which would stop the error with a very small change. It would still alter the data: 1.5 would come back as 2 and be saved as 2. Restricting the controls to whole numbers on save has the same flaw for rows that already hold fractions. The controls already work in decimal, so reading a decimal is the natural fit and loses nothing.

For the load I put the conversion in one helper, because seven fields need exactly the same treatment. It takes the raw column value rather than its ToString(), converts it to text with the invariant culture and parses it with the same culture. Using the current culture on both sides would work for numeric columns but would misread a text column holding "1.5" on a decimal comma machine. I choose NumberStyles.Float over the default number style because the default accepts group separators, and "1,5" would quietly become 15. With Float it is refused, just as the integer parse refuses it now.

There is also a display question. A NumericUpDown shows only as many digits as its DecimalPlaces allows, so a control set to none would hold 1.5 and show a rounded figure. That is confusing even though the save would be right. The helper therefore raises DecimalPlaces until rounding to that many places leaves the value unchanged. For 1.5 starting from zero places this stops at one. For 12.0000 it stops immediately, since rounding to zero places gives an equal number, so trailing zeros do not clutter the form. The limit of 28 matches what decimal.Round accepts.

Bad data should still be reported. A NULL number becomes an empty string and still fails to parse with a FormatException, as it does today. A value outside a control's range still makes the Value setter throw. I assign Value before touching DecimalPlaces, so a rejected number leaves that control as it was. Clamping an out-of-range figure or treating NULL as zero would hide a problem and then save the guess, so I leave both cases alone. The remaining controls still keep their defaults in those cases, and the comment continues to say so.

The flag needs a little care because I do not know whether its column is a bit or a number. The text of a bit that is set is "True", and that of a number is "1", so I accept either as ticked. Anything else, including NULL, leaves the box unticked, which means an older row without a flag does not start raising an error. I apply the flag before the numbers, so that a bad number does not also cost the user the tick.

Several comments describe the old behaviour and have to follow: the one about decimal text in the statement, the one saying DONOT_SHOW is not applied, the one about Int32 parsing, and the file summary, which mentions only the numeric controls. The table, its columns and the shape of both statements stay the same, and so do the constructor arguments the two calling forms pass.

A test should store fractional values in all seven numeric columns with DONOT_SHOW = 1, open the dialog, press OK and compare the row, once under a culture with a decimal point and once with a decimal comma. It should cover both branches, starting with no row and with an existing one. I would also pin 12.0000 loading without extra digits, DONOT_SHOW arriving as 1, 0, a bit and NULL, and an angle of 400 still producing an error while the tick is kept.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves one stored block insertion point, rotation angle and X/Y/Z scale set for the
  * document id given to the constructor. On load, ShowInsertionPoints reads that document's row
- * into the numeric controls, and then Localise and a CWEIManager customise the form; exceptions
+ * into the form's controls, and then Localise and a CWEIManager customise the form; exceptions
  * from those last two steps are swallowed. OK runs SaveInsertionPoints, which either inserts or
  * updates the row in one statement and closes the form only when the write succeeds. Cancel closes
  * without writing. Both data methods show failures in a message box titled with the application
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Document
@@ -87,8 +88,8 @@
 
                 // Upsert in one batch: with no row for this IDOC_ID it inserts all ten columns,
                 // otherwise it updates the same columns in place. DONOT_SHOW is 1 only for
-                // CheckState.Checked and 0 in every other state. Values come from
-                // decimal.ToString, so X = 12 and a scale of 1 add "12," and "1,".
+                // CheckState.Checked and 0 in every other state. Numbers use the invariant
+                // culture, so a scale of 1.5 adds "1.5," under any regional settings.
                 strSQL[0] = " IF NOT EXISTS (SELECT * FROM  BLOCK_INSERT_POSITION"
                         + " WHERE IDOC_ID = " + this.iDoc_ID.ToString() + ") "
 
@@ -96,25 +97,25 @@
                         + " INSERT_POINT_Z, ROTATION_ANGLE, Scale_X, Scale_Y, Scale_Z, IDOC_ID, DONOT_SHOW)"
                         + " VALUES "
                         +" ( N'" + strLoginName + "',"
-                        + this.nudInsertionPointX.Value.ToString() + ","
-                        + this.nudInsertionPointY.Value.ToString() + ","
-                        + this.nudInsertionPointZ.Value.ToString() + ","
-                        + this.nudAngleOfRotation.Value.ToString() + ","
-                        + this.nudXScale.Value.ToString() + ","
-                        + this.nudYScale.Value.ToString() + ","
-                        + this.nudZScale.Value.ToString() + ","
+                        + this.nudInsertionPointX.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudInsertionPointY.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudInsertionPointZ.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudAngleOfRotation.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudXScale.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudYScale.Value.ToString(CultureInfo.InvariantCulture) + ","
+                        + this.nudZScale.Value.ToString(CultureInfo.InvariantCulture) + ","
                         + this.iDoc_ID.ToString() + ","
                         + ((this.chkDoNotShow.CheckState == CheckState.Checked) ? (1).ToString() : (0).ToString())
                         + ") "
                         + " ELSE "
                         + " UPDATE BLOCK_INSERT_POSITION SET LOGIN_NAME =  N'" + strLoginName + "', "
-                        + " INSERT_POINT_X = " + this.nudInsertionPointX.Value.ToString() + ", "
-                        + " INSERT_POINT_Y = " + this.nudInsertionPointY.Value.ToString() + ", "
-                        + " INSERT_POINT_Z = " + this.nudInsertionPointZ.Value.ToString() + ", "
-                        + " ROTATION_ANGLE = " + this.nudAngleOfRotation.Value.ToString() + ", "
-                        + " Scale_X = " + this.nudXScale.Value.ToString() + ", "
-                        + " Scale_Y = " + this.nudYScale.Value.ToString() + ", "
-                        + " Scale_Z = " + this.nudZScale.Value.ToString() + ", "
+                        + " INSERT_POINT_X = " + this.nudInsertionPointX.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " INSERT_POINT_Y = " + this.nudInsertionPointY.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " INSERT_POINT_Z = " + this.nudInsertionPointZ.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " ROTATION_ANGLE = " + this.nudAngleOfRotation.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " Scale_X = " + this.nudXScale.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " Scale_Y = " + this.nudYScale.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                        + " Scale_Z = " + this.nudZScale.Value.ToString(CultureInfo.InvariantCulture) + ", "
                         + " IDOC_ID = " + this.iDoc_ID.ToString() + ", "
                         + " DONOT_SHOW = " + ((this.chkDoNotShow.CheckState == CheckState.Checked) ? (1).ToString() : (0).ToString())
                         + " WHERE IDOC_ID = " + this.iDoc_ID.ToString();
@@ -153,27 +154,48 @@
                     throw new Exception("Failed to fetch block insertion points");
 
                 // With no row, the controls keep their designer defaults: position and angle 0,
-                // each scale 1. Only the first row is used. LOGIN_NAME, IDOC_ID and DONOT_SHOW are
-                // not applied, so the check box starts unchecked.
+                // each scale 1. Only the first row is used. LOGIN_NAME and IDOC_ID are not applied.
                 if (objTemplates != null && objTemplates.Tables.Count > 0 && objTemplates.Tables[0].Rows.Count > 0)
                 {
-                    // Each value is parsed from its text as an Int32. A value outside the
-                    // control's range (0–10000, angle 0–360) makes the Value setter throw. The
-                    // catch below then reports it, and the remaining controls keep their earlier
-                    // values.
-                    this.nudInsertionPointX.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["INSERT_POINT_X"].ToString());
-                    this.nudInsertionPointY.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["INSERT_POINT_Y"].ToString());
-                    this.nudInsertionPointZ.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["INSERT_POINT_Z"].ToString());
-                    this.nudAngleOfRotation.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["ROTATION_ANGLE"].ToString());
-                    this.nudXScale.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["Scale_X"].ToString());
-                    this.nudYScale.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["Scale_Y"].ToString());
-                    this.nudZScale.Value = Convert.ToInt32(objTemplates.Tables[0].Rows[0]["Scale_Z"].ToString());
+                    DataRow drStored = objTemplates.Tables[0].Rows[0];
+
+                    // A set flag reads as "1" from a number and "True" from a bit; NULL is unset.
+                    // It comes first so that a bad number below does not lose it.
+                    string strDoNotShow = drStored["DONOT_SHOW"].ToString();
+                    this.chkDoNotShow.Checked = (strDoNotShow == "1" || strDoNotShow == bool.TrueString);
+
+                    // A value that is not a number, or is outside the control's range (0–10000,
+                    // angle 0–360), throws. The catch below then reports it, and the remaining
+                    // controls keep their earlier values.
+                    ShowStoredValue(this.nudInsertionPointX, drStored["INSERT_POINT_X"]);
+                    ShowStoredValue(this.nudInsertionPointY, drStored["INSERT_POINT_Y"]);
+                    ShowStoredValue(this.nudInsertionPointZ, drStored["INSERT_POINT_Z"]);
+                    ShowStoredValue(this.nudAngleOfRotation, drStored["ROTATION_ANGLE"]);
+                    ShowStoredValue(this.nudXScale, drStored["Scale_X"]);
+                    ShowStoredValue(this.nudYScale, drStored["Scale_Y"]);
+                    ShowStoredValue(this.nudZScale, drStored["Scale_Z"]);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Puts a stored number into its control with its fraction intact, whatever the regional
+        /// settings are.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown nudTarget, object objStored)
+        {
+            string strStored = Convert.ToString(objStored, CultureInfo.InvariantCulture);
+            decimal dValue = decimal.Parse(strStored, NumberStyles.Float, CultureInfo.InvariantCulture);
+            nudTarget.Value = dValue;
+
+            // Shows as many decimals as the value needs, so the user does not see it rounded.
+            int nPlaces = nudTarget.DecimalPlaces;
+            while (nPlaces < 28 && decimal.Round(dValue, nPlaces) != dValue)
+                nPlaces++;
+            nudTarget.DecimalPlaces = nPlaces;
         }
         /// <summary>
         /// Passes this form, keyed by the executing assembly's name, to CustomiseUI. A result other
